The pause between retry attempts is fixed at one second, although the number of retries is configurable. Let callers choose the pause in milliseconds, zero included, so that it can suit the server. Negative values should be refused, and the default should stay at 1000.

The worker loop runs while retryCount is at most RetryCount, and after a Retry result with attempts left it sleeps for WAIT_FOR_RETRY, a private static readonly value of 1000. A caller can therefore say how often to try again but not how long to wait in between. One second may be needlessly slow against a device on the local network and too short for a server that is restarting. XmlComm already passes a retry count through to this class, so the pause is the missing half of the same policy.

I want a per-instance RetryInterval property that the sleep reads. Making the static value public and writable would be shorter, but every client in the process would then share it. A growing delay would change the timing for existing callers and still leave them no choice. WAIT_FOR_RETRY stays as the initial value, so code that never touches the new property keeps its 1000 ms pause.

The value ends up in Thread.Sleep, which treats -1 as an endless wait and throws for anything lower. Either would surface on the worker thread, far from the mistake, so the setter throws ArgumentOutOfRangeException for any negative number. Zero is legitimate and means retrying without a deliberate pause. The loop reads the property each time it pauses, as it does RetryCount, so a change made during a send applies from the next pause. The comment above the loop quotes 1000 ms and has to speak of the setting instead.

With RetryCount 2 and three Retry results, the present loop sleeps 1000 ms twice, 2000 ms in total. With RetryInterval 200 it sleeps 200 ms twice, 400 ms in total, and left alone it still sleeps 2000 ms. A test should pin the default of 1000, acceptance of 0, and rejection of -1 with the earlier value kept. A longer pause also widens the time in which no request is active, so how an abort behaves during the wait probably deserves a separate check.

@@ -68,9 +68,24 @@
         private Dictionary<object, CommState> states = new Dictionary<object, CommState>();
 
         /// <summary>
-        /// Pause in milliseconds between retry attempts.
+        /// Default of RetryInterval in milliseconds.
         /// </summary>
         private static readonly int WAIT_FOR_RETRY = 1000;
+        private int m_retryInterval = WAIT_FOR_RETRY;
+        /// <summary>
+        /// Pause in milliseconds between retry attempts; 0 retries at once. Negative values are
+        /// rejected, because Thread.Sleep would take -1 as an endless wait.
+        /// </summary>
+        public int RetryInterval
+        {
+            get { return m_retryInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_retryInterval = value;
+            }
+        }
         /// <summary>
         /// Port used whenever https is chosen, whatever RemotePort says.
         /// </summary>
@@ -168,8 +183,9 @@
 
             try
             {
-                // With RetryCount 2 and three Retry results, attempts 1 to 3 run with a 1000 ms
-                // sleep after the first and second. retryCount then reaches 3 and the loop exits.
+                // With RetryCount 2 and three Retry results, attempts 1 to 3 run with a sleep of
+                // RetryInterval after the first and second. retryCount then reaches 3 and the loop
+                // exits.
                 while (retryCount <= RetryCount)
                 {
                     commResult result = send(ref status);
@@ -186,7 +202,7 @@
                             {
                                 retryCount++;
                                 if (retryCount <= RetryCount)
-                                    Thread.Sleep(WAIT_FOR_RETRY);
+                                    Thread.Sleep(RetryInterval);
                                 continue;
                             }
                         // Error, which also covers an HTTP error status, is not retried and falls
